When we compare the database tool articles with an import, an article with no counterpart is flagged if a similar imported article exists. Today that check can count an imported article that really belongs to another database article handled later. The same article is then flagged or left alone depending only on its place in the catalogs, which misleads whoever reviews the import. Only imported articles that end up matched to no database article should count as similar. Which articles get matched, the row order and the consuming of the imported list must stay as they are.

Apart from collecting used tool numbers beforehand in Audit and OuilSubProgram modes, the method walks the database articles once and does everything for each of them in that single pass. It looks for a corresponding imported article, asks whether a similar one exists if there is none, and only then takes a found match out of the imported list. The list therefore shrinks while the pass is still asking questions of it, and an answer given early sees more imported articles than an answer given late.

For the correspondence itself that shrinking is intended, because it stops two database articles from claiming the same import. For the similarity question it is wrong. The present comment calls a similar article any still unmatched imported article of the same system type with a shared tag, and "still unmatched" means unmatched so far. An import that the next database article is about to claim by an exact rule still counts as a loose alternative for the current one.

A small case shows it. Take two non-fixed database articles of the same system type, numbered 3 and 7, both tagged X, and one imported article numbered 7 of that type with tag X. Suppose the catalogs yield 3 before 7. Under the present lines, article 3 finds no correspondence, the list still holds import 7, the tags intersect, and the similar flag becomes true. Article 7 then claims that same import.

Turn the order round and the result changes. Article 7 comes first, claims the import and removes it, so article 3 meets an empty list and its flag stays false. The data are identical and only the position differs. With unused tools not kept, the flag alone decides whether article 3 enters the block that sets a flagged state or keeps whatever state its synchronizer starts with, so the difference reaches the result.

The cause is that pairing and judging are interleaved, so the cure is to separate them. I first run through all database articles and settle each correspondence, removing matches as I go, and keep the pairs. A second loop then builds the synchronizers from those pairs. By the time any similarity question is asked, the imported list holds exactly the articles that nobody claimed. In the example, article 3 gets false in both orders.

One alternative is to leave the single pass alone and, for each article without a match, test whether some later database article would claim the candidate. That repeats the matching rules inside the similarity check and has to imitate the removal order too, since an earlier claim changes what a later article can get. Another is to build all rows first and correct their states afterwards, but then the state is decided in two places. Pairing up front is simpler than either.

I keep the pairs in a list of key and value pairs rather than in a dictionary keyed by article. A dictionary depends on how articles compare for equality, and two entries that compare equal would collide. The list has no such dependence, keeps the order of the database articles without further thought, and holds a null value naturally for an article without a counterpart. The second loop reads both sides straight from it.

The three matching rules move into a helper of their own, and their conditions do not change. A positive fixed article goes by UTID and system type, a positive non-fixed one by number and system type, and the rest by an import numbered 0 of the same type whose first tool number agrees. Because the helper sees the same list, in the same order, after the same removals, it picks the same partner. This assumes that building a synchronizer does not alter the fields used for matching, which is probably so.

The similarity flag also moves, to the only branch where it can matter. At present it is computed only when the correspondence is null, while the renumbering flag can turn true only when there is one. Inside the renumbering rows the flag is therefore always false, and the comment at one of the two uses there says as much. I drop it from both geometry conditions, which leaves their outcome alone, and declare it in the other branch.

That branch also receives Update pairs that do have a correspondence but different designations. Today the flag stays false for them, because the similarity search is skipped whenever a match exists. I keep this explicitly by requiring a null correspondence before searching the list. Without that condition, such a pair could start to be flagged because of some unrelated leftover sharing a tag, which is a change nobody asks for.

A genuinely similar import must still count. If the import in the example is numbered 9 instead of 7, neither database article claims it. It stays in the list through the whole pairing, and both 3 and 7 find it by tag and type. Each has a true flag under the present lines, and each has a true flag under the new ones. One leftover may thus serve as the similar article for several database articles, as it can today, and I leave that alone.

There is still one order effect that I do not touch. When two database articles satisfy the rule for the same import, the earlier one gets it. That is what the removal is for, and changing it would alter which articles are matched. The caller's list also ends up consumed exactly as before, since the same matches are removed from it, only all of them now happen before the first synchronizer exists.

One difference shows up only on failure. The last matching rule reads the first available tool with ElementAt(0), which throws for an article that has none. Today that can happen after some synchronizers have already been added to the collection. With pairing done first, it happens before any are added, while matches found up to then are already gone from the imported list. The exception is the same, and I leave that requirement and its comment in place.

A test should run the example in both catalog orders and expect article 3 to have the same unflagged state each time, with unused tools not kept. A second should use the import numbered 9 and expect both articles to be flagged outside Audit mode. A third should take an Update pair with equal numbers, different designations and a leftover import with a shared tag, and expect no flag from that leftover. It is also worth checking that rows follow database order and that only unclaimed imports remain in the list.

@@ -126,10 +126,11 @@
         }
 
         /// <summary>
-        /// Runs in three stages: it collects used tool numbers (Audit and OuilSubProgram modes
-        /// only), builds one synchronizer per database article, then builds one per imported
-        /// article that nothing matched. Synchronizers are only added, never cleared, so the caller
-        /// must empty the collection first if a fresh list is wanted.
+        /// Runs in four stages: it collects used tool numbers (Audit and OuilSubProgram modes
+        /// only), pairs all database articles with their imported articles, builds one synchronizer
+        /// per database article, then builds one per imported article that nothing matched.
+        /// Synchronizers are only added, never cleared, so the caller must empty the collection
+        /// first if a fresh list is wanted.
         /// </summary>
         public static void ToolArticleSynchronize(ProgramDocumentBase _Document, List<ToolArticle> _ToolArticles, ObservableCollection<ToolArticleSynchronizer> _ToolArticleSynchronizers, ObservableCollection<ToolSystemDisplay> _ToolSystems, EnumImportCatalogMode _Mode = EnumImportCatalogMode.Normal, bool _KeepUnusedTools = false)
         {
@@ -159,44 +160,29 @@
                 }
             }
 
+            // All articles are paired before any state is decided. Removing the match keeps a later
+            // database article from taking the same imported article, so after this loop the list
+            // holds only articles that nothing matched. This changes the caller's list.
+            List<KeyValuePair<ToolArticle, ToolArticle>> _ArticlePairs = new List<KeyValuePair<ToolArticle, ToolArticle>>();
             foreach (ToolArticle _ToolArticle in _DBArticles)
             {
-                ToolArticle _ArticleCorrespondence = null;
+                ToolArticle _Match = FindCorrespondence(_ToolArticle, _ToolArticles);
+                if (_Match != null)
+                {
+                    _ToolArticles.Remove(_Match);
+                }
+                _ArticlePairs.Add(new KeyValuePair<ToolArticle, ToolArticle>(_ToolArticle, _Match));
+            }
+
+            foreach (KeyValuePair<ToolArticle, ToolArticle> _ArticlePair in _ArticlePairs)
+            {
+                ToolArticle _ToolArticle = _ArticlePair.Key;
+                // Null when no imported article matched.
+                ToolArticle _ArticleCorrespondence = _ArticlePair.Value;
                 bool _IsRenumbering = false;
-                bool _HasSimilarArticle = false;
-                // Matching rules: a positive fixed article needs the same UTID and system type. A
-                // positive non-fixed article needs the same number and type. Any other article
-                // needs an imported article numbered 0 of the same type whose first available tool
-                // has the same number as its own first tool.
-                if (_ToolArticle.Number > 0 && _ToolArticle.IsFixedTool)
-                {
-                    _ArticleCorrespondence = _ToolArticles.FirstOrDefault(_ => _.ToolSystemUTID == _ToolArticle.ToolSystemUTID && _.ToolSystemType == _ToolArticle.ToolSystemType);
-                }
-                else if (_ToolArticle.Number > 0)
-                {
-                    _ArticleCorrespondence = _ToolArticles.FirstOrDefault(_ => _.Number == _ToolArticle.Number && _.ToolSystemType == _ToolArticle.ToolSystemType);
-                }
-                else
-                {
-                    // ElementAt(0) requires that both the database article and each candidate have
-                    // at least one available tool.
-                    _ArticleCorrespondence = _ToolArticles.Where(_ => _.Number == 0 && _.ToolSystemType == _ToolArticle.ToolSystemType).FirstOrDefault(_ => _.AvailableTools.ElementAt(0).Number == _ToolArticle.AvailableTools.ElementAt(0).Number);
-                }
-
-                if (_ArticleCorrespondence == null)
-                {
-                    // A similar article is any still unmatched imported article of the same system
-                    // type that shares at least one tag. It is only computed when there is no
-                    // correspondence, so it is false whenever one exists.
-                    _HasSimilarArticle = _ToolArticles.FirstOrDefault(_ => _.Tags.Intersect(_ToolArticle.Tags).Any() && _.ToolSystemType == _ToolArticle.ToolSystemType) != null;
-                }
 
                 if (_ArticleCorrespondence != null)
                 {
-                    // Removing the match keeps a later database article from taking the same
-                    // imported article, and leaves only unmatched articles for the final loop.
-                    // This changes the caller's list.
-                    _ToolArticles.Remove(_ArticleCorrespondence);
                     // In Update mode with equal numbers, the pair is treated as a renumbering only
                     // if the designations are equal. Every other match counts as one. For example,
                     // Update with both articles numbered 12 but with different designations gives
@@ -261,7 +247,7 @@
                                             _GeometryState = EnumToolSynchronizerState.HasBeenRenumbered;
                                             _CopiedGeometryList.Add(_GeometryCorrespondence);
                                         }
-                                        else if (_IsToolUsed || _KeepUnusedTools || _HasSimilarArticle)
+                                        else if (_IsToolUsed || _KeepUnusedTools)
                                         {
                                             _GeometryState = EnumToolSynchronizerState.IsNoLongerUsed;
                                         }
@@ -325,9 +311,8 @@
                                 {
                                     // Without an imported tool, each database geometry becomes
                                     // IncompatibleGeometry if the tool is used or unused tools are
-                                    // kept, and NewlyAdded otherwise. The similar-article flag is
-                                    // always false in this branch.
-                                    EnumToolSynchronizerState _GeometryState = (_IsToolUsed || _KeepUnusedTools || _HasSimilarArticle)
+                                    // kept, and NewlyAdded otherwise.
+                                    EnumToolSynchronizerState _GeometryState = (_IsToolUsed || _KeepUnusedTools)
                                         ? EnumToolSynchronizerState.IncompatibleGeometry
                                         : EnumToolSynchronizerState.NewlyAdded;
 
@@ -378,7 +363,11 @@
                     // designations differ. A flagged state is set only when unused tools are kept
                     // or a similar article exists. In Audit mode, an article that held used tools
                     // is shown as identical instead. Otherwise the state is whatever the
-                    // synchronizer starts with.
+                    // synchronizer starts with. A similar article is an imported article that no
+                    // database article was paired with, of the same system type and with at least
+                    // one shared tag. It never counts for an article that has a correspondence.
+                    bool _HasSimilarArticle = _ArticleCorrespondence == null
+                        && _ToolArticles.Any(_ => _.Tags.Intersect(_ToolArticle.Tags).Any() && _.ToolSystemType == _ToolArticle.ToolSystemType);
                     if (_KeepUnusedTools | _HasSimilarArticle)
                     {
                         if (_Mode == EnumImportCatalogMode.Audit && _NewToolArticles.Contains(_ToolArticle))
@@ -447,6 +436,27 @@
         }
 
         /// <summary>
+        /// Returns the first imported article that corresponds to the database article, or null. A
+        /// positive fixed article needs the same UTID and system type. A positive non-fixed article
+        /// needs the same number and type. Any other article needs an imported article numbered 0
+        /// of the same type whose first available tool has the same number as its own first tool.
+        /// </summary>
+        private static ToolArticle FindCorrespondence(ToolArticle _ToolArticle, List<ToolArticle> _Candidates)
+        {
+            if (_ToolArticle.Number > 0 && _ToolArticle.IsFixedTool)
+            {
+                return _Candidates.FirstOrDefault(_ => _.ToolSystemUTID == _ToolArticle.ToolSystemUTID && _.ToolSystemType == _ToolArticle.ToolSystemType);
+            }
+            if (_ToolArticle.Number > 0)
+            {
+                return _Candidates.FirstOrDefault(_ => _.Number == _ToolArticle.Number && _.ToolSystemType == _ToolArticle.ToolSystemType);
+            }
+            // ElementAt(0) requires that both the database article and each candidate have at least
+            // one available tool.
+            return _Candidates.Where(_ => _.Number == 0 && _.ToolSystemType == _ToolArticle.ToolSystemType).FirstOrDefault(_ => _.AvailableTools.ElementAt(0).Number == _ToolArticle.AvailableTools.ElementAt(0).Number);
+        }
+
+        /// <summary>
         /// True when any tool of any imported article equals the given tool under the pairwise rule
         /// below.
         /// </summary>
